An iSCSI host port is meant to be a set of read-only values taken from what SANtricity reported, but its supported interface speeds are still tied to the reported object. A later change to the list on either side shows up on the other, and a report without a speed list leaves the port with null instead of an empty list. The port should keep its own speeds, fixed at construction, and never null.

The class header promises that one iSCSI host port is wrapped as read-only values and that the constructor copies the speeds. That holds for CurrentInterfaceSpeed and MaximumInterfaceSpeed, which are strings and cannot change after assignment. It does not hold for SupportedInterfaceSpeeds: the constructor assigns the list from iscsi.interfaceData.ethernetData directly, and the comment above that line says so. The property has no setter, but that only protects the reference, not the contents of the list behind it.

Two faults follow from that one assignment. First, the port and the Iscsi object hold the same list, so an Add, Clear or Sort through either one alters both. Second, the property is declared with an empty list as its default, yet the assignment replaces that default whatever the source holds. If the source list is null, the port exposes null, although the declaration suggests a caller can always enumerate it.

Take a reported list holding "speed1gig" and "speed10gig". Under the present lines the port exposes that very list, so clearing the source afterwards leaves the port with zero entries. With a copy, the port still holds both entries in the same order. Now take a null source list: today SupportedInterfaceSpeeds is null after construction and a foreach over it throws; afterwards it is an empty list with a Count of 0.

I will build a new list in a small private helper and assign its result in the constructor. Changing the property to a read-only collection type would also stop callers from altering the port's list, but the class implements IISCSIInterface, which probably declares the property as List<string>, so the type has to stay. Filling the default list with AddRange would work too, but it splits the meaning between the declaration and the constructor. With the helper, the assignment remains the only source of the value, and the initializer on the property becomes redundant and can go. A shallow copy is sufficient because the entries are strings.

The null case needs explicit handling, because the List<string> constructor throws when it is given null. A plain copy would therefore turn a port that can be built today into one that fails. ESeriesDeviceSA builds these objects while adding each port to a dictionary keyed by channel, so such an exception could disturb the reading of other ports as well. I limit the leniency to the speed list: the nested interface and IPv4 data must still be present, as the header says. The header and the comment at the assignment have to change too, since both would otherwise describe the old situation. The constructor's signature stays the same, so the existing call compiles as before.

A test should construct a port from a list with two speeds, change the source list, and check that the port still has the original two in order. It should also change the port's list and check that the source is untouched. A third case should pass a null speed list and expect an empty, non-null result. The one thing a caller could notice beyond this is that the property no longer returns the same instance as the source; code that relies on that identity seems unlikely, but it is worth a quick check.

@@ -1,9 +1,12 @@
 /*
  * Wraps one iSCSI host port reported by SANtricity as read-only values. The constructor copies the
  * channel, speeds, IPv4 settings and enable flags from the Iscsi object, and converts the link
- * status through NetAppTools.GetLinkStatus. It reads the nested interface and IPv4 data without
- * null checks, so those must be present. IsBackupPort depends on the ESeriesIscsiStorageSystem in
- * the value collection, whose Init must already have set SupportsMultipathing.
+ * status through NetAppTools.GetLinkStatus. The supported speeds go into a list of the port's own,
+ * so they stay as they were at construction when the Iscsi object changes later. The nested
+ * interface and IPv4 data are read without null checks, so those must be present; only the list of
+ * supported speeds may be missing, and the port then has an empty one. IsBackupPort depends on the
+ * ESeriesIscsiStorageSystem in the value collection, whose Init must already have set
+ * SupportsMultipathing.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,8 @@
         public int Channel { get; }
         public string CurrentInterfaceSpeed { get; } = "";
         public string MaximumInterfaceSpeed { get; } = "";
-        public List<string> SupportedInterfaceSpeeds { get; } = new List<string>();
+        // Never null and never the list held by the Iscsi object.
+        public List<string> SupportedInterfaceSpeeds { get; }
         public int LinkStatus { get; }
         public string Ip { get; } = "";
         public string SubnetMask { get; } = "";
@@ -32,8 +36,8 @@
             LinkStatus = (int)NetAppTools.GetLinkStatus(iscsi.interfaceData.ethernetData.linkStatus);
             CurrentInterfaceSpeed = iscsi.interfaceData.ethernetData.currentInterfaceSpeed;
             MaximumInterfaceSpeed = iscsi.interfaceData.ethernetData.maximumInterfaceSpeed;
-            // The property takes the source list itself, replacing the empty default.
-            SupportedInterfaceSpeeds = iscsi.interfaceData.ethernetData.supportedInterfaceSpeeds;
+            // A list is mutable, so unlike the strings above it has to be copied.
+            SupportedInterfaceSpeeds = CopySpeeds(iscsi.interfaceData.ethernetData.supportedInterfaceSpeeds);
             Ip = iscsi.ipv4Data.ipv4AddressData.ipv4Address;
             SubnetMask = iscsi.ipv4Data.ipv4AddressData.ipv4SubnetMask;
             GatewayIp = iscsi.ipv4Data.ipv4AddressData.ipv4GatewayAddress;
@@ -51,5 +55,18 @@
             }
         }
 
+        // Gives the port a speed list of its own. With a shared list, a later change to the Iscsi
+        // object or to this port would show up on the other side.
+        private static List<string> CopySpeeds(List<string> reportedSpeeds)
+        {
+            // Without a reported list the port has no known speeds, which is an empty list.
+            if (reportedSpeeds == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(reportedSpeeds);
+        }
+
     }
 }
